The game tests exercise each menu button once but leave obvious paths unchecked. Nothing covers Continue beyond one saved level, or New Game when progress is already saved. Nothing checks that the sound setting survives a scene reload, or that turning sound off also silences shop clicks and the game-over sound. Leaving through the game-over Back button is never checked. Nor is menu music coming back after returning to the main menu. Challenge restarts are never checked to begin again at level 1. These paths should be pinned down so regressions in the menus, saved settings or music show up.

The suite drives the game through `Program`. `Run` rebuilds scene 0 and replays button names, and `Step` carries on in the current scene. Most tests push one button and look at one or two results: the active panels, a saved key, a checkbox sprite, the music type or the console text. That gives good breadth over the buttons but thin depth. Several behaviours that the existing tests already lean on are only half checked, or are checked in one direction only.

The music setting shows the imbalance most clearly. `MusicToggleMutesAndSurvivesAReload` turns music off, reloads through Pause and Back, and asserts the music is still muted. There is no twin for sound. `SoundToggleSilencesTheButtons` only toggles inside one scene. A regression where the new scene ignores the saved `SoundKey` would go unnoticed. I want a test that switches sound off, reloads the same way, and then checks three things: `SoundKey` is still 0, the sound checkbox still shows "off", and a Rank click prints no "Sound plays" line. I also want the music reload test to check the checkbox sprite and the saved 0, not only the `AudioSource` mute flag. The flag and the sprite are set separately and could drift apart.

Sound-off should cover more than the menu button click. Shop items are asserted to print "Sound plays button" twice with sound on, and game over is asserted to print "Sound plays gameover". I add the sound-off mirror of each: the shop items print nothing with sound off, and game over prints no "Sound plays" at all. The game-over case also checks that the panels are "End CompleteGameUI" and that `musicType` is `MUSUC_NONE`. That keeps the setting from changing anything but audio.

Continue is tested with exactly one saved value, 4, plus the deleted-key fallback. One value cannot tell apart "reads the saved level" from something accidental that yields 4. I turn the saved-level half into a `[Theory]` over 1, 2, 4 and 10. For each value it asserts these results:
- the panel is "GameUI"
- the game is `Running`
- the mode is `ENDLESS`
- the indicator reads "Level " plus the value
- `LevelKey` still holds the value afterwards

For example, saving 10 and pressing BtnContinue should show "Level 10". Today nothing would notice if it showed "Level 1". The fallback half stays a separate `[Fact]` with the same steps as now: save 4, continue, delete everything, continue again, expect "Level 1". No existing check is dropped.

New Game gets the opposite check. The current test starts with nothing saved, so "Level 1" and a saved 1 are what both "start over" and "continue" would give. Saving 4 first and pressing BtnNewGame separates them. The indicator should read "Level 1" and `LevelKey` should be overwritten with 1, unlike Continue, which would show "Level 4". I also assert `Time.timeScale` is 1 in the plain New Game test. Pause and shop tests rely on it returning to 1, and starting a game is where it should first be 1.

Challenge mode gets the same depth. `ChallengeLeavesTheEndlessProgressAlone` checks mode, level and the untouched endless save, but not that the game panel is up and running. I add "GameUI" and `Running` there. I also add a short test that pauses a challenge and resumes with BtnContinue1. It checks the mode is still `CHALLENGE` at "Level 1" and running. The pause test only covers endless, and a resume that quietly reset the mode would slip through.

Play Again is only checked for mode, panels and the saved `LevelKey` in the challenge leg. The endless leg checks the level but not the panel or music. The music test shows game over sets `musicType` to `MUSUC_NONE`, and the menu/play test shows that starting play prints "Music plays play". Play Again has to bring the play music back, or the restarted game would be silent. So I clear the console just before BtnPlayAgain and then assert three things: "GameUI", `MUSIC_PLAY`, and that "Music plays play" was printed. In the challenge leg I assert "Level 1". A challenge restarts from the first level even though `LevelKey` holds 4, which the same test already shows stays 4.

The game-over panel has two ways back, BtnPlayAgain and BtnBack1. BtnBack1 is only ever used as a stepping stone in the ChallengeKey test, and its own effect is never checked. I add a test that mirrors the pause Back check. After New Game and complete, BtnBack1 should give a new `MxUIMgr` object, panels "MainUI start", and `timeScale` 1. Then, because the endless run saved level 1 (the New Game test shows that), Continue from the reloaded menu should show "Level 1". That ties the reload to the saved progress.

Music after returning to the menu is also unchecked. The music test shows "Music plays menu" at start-up and "Music plays play" on New Game. It never checks that going back to the main menu brings the menu theme back. I add a test that clears the console after New Game and Pause, presses BtnBack, and expects "Music plays menu" in what was printed. I compare the printed text rather than the enum value, because the tests only name `MUSIC_PLAY` and `MUSUC_NONE` so far. The console line is the observable the suite already uses for clips.

The guide test checks a single guide text. I add a case that sends "guide:Jump" and then "guide:Slide" and expects the second to replace the first. It then repeats the blink check at fixedTime 3.1 and 1.0. Those are the same two times the existing test uses, so I assert nothing about the blink period beyond what is already pinned. I only show that a new guide does not disturb it.

Some lookups now repeat often enough to be noise. These are `MxUIMgr.Instance.levelIndicator.text` and the touch prompt's `SpriteRenderer.enabled`. I add two small private helpers, `Level` and `TouchShown`, next to `MusicMuted`, and use them in the tests I touch. I do not rewrite tests I otherwise leave alone, to keep unrelated churn out.

I considered a broader rewrite with one data-driven theory over whole button sequences and expected panels. That would hide what each test is about and make failures harder to read. The file's style is one named `[Fact]` per behaviour with a comment on the non-obvious step, and I keep to it. The one theory sits where the inputs really are just values.

Isolation matters for all of this. The constructor resets PlayerPrefs, `timeScale`, `fixedTime` and the console. Each new test therefore starts from the same clean state and can use `Heard()` to discard earlier output before the step it cares about. Each new test either starts with `Run` or calls `Heard()` right before the step it inspects. So no assertion depends on leftovers from start-up music or an earlier click. Every existing assertion is kept, and none is loosened.

@@ -64,6 +64,17 @@
 		return MxMusic.Instance.GetComponent<AudioSource>().mute;
 	}
 
+	// The level shown on the game panel, such as "Level 1".
+	static string Level()
+	{
+		return MxUIMgr.Instance.levelIndicator.text;
+	}
+
+	static bool TouchShown()
+	{
+		return MxUIMgr.Instance.sprTouch.GetComponent<SpriteRenderer>().enabled;
+	}
+
 	[Fact]
 	public void StartUpShowsMainMenuAndSavedSettings()
 	{
@@ -98,9 +109,22 @@
 		// The test expects the touch prompt hidden at fixedTime 3.1 and shown again at 1.0.
 		Run("guide:Jump", "time:3.1");
 		Assert.Equal("Jump", MxUIMgr.Instance.txtGuide.text);
-		Assert.False(MxUIMgr.Instance.sprTouch.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(TouchShown());
 		Step("time:1.0");
-		Assert.True(MxUIMgr.Instance.sprTouch.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(TouchShown());
+	}
+
+	[Fact]
+	public void ALaterGuideReplacesTheEarlierText()
+	{
+		Run("guide:Jump");
+		Step("guide:Slide");
+		Assert.Equal("Slide", MxUIMgr.Instance.txtGuide.text);
+		// The blink follows fixedTime alone, so a new guide leaves it as it was.
+		Step("time:3.1");
+		Assert.False(TouchShown());
+		Step("time:1.0");
+		Assert.True(TouchShown());
 	}
 
 	[Fact]
@@ -117,21 +141,50 @@
 		Assert.Equal("GameUI", Program.Panels());
 		Assert.True(MxGameMgr.Instance.Running);
 		Assert.Equal(GameMode.ENDLESS, MxGameMgr.Instance.gameMode);
-		Assert.Equal("Level 1", MxUIMgr.Instance.levelIndicator.text);
+		Assert.Equal("Level 1", Level());
 		Assert.Equal(1, Saved("LevelKey"));
-	}
-
-	[Fact]
-	public void ContinueStartsAtTheSavedLevel()
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void NewGameStartsOverFromTheSavedProgress()
+	{
+		PlayerPrefs.SetInt("LevelKey", 4);
+		Run("BtnNewGame");
+		Assert.Equal(GameMode.ENDLESS, MxGameMgr.Instance.gameMode);
+		// Unlike Continue, a new game ignores the saved 4 and writes level 1 over it.
+		Assert.Equal("Level 1", Level());
+		Assert.Equal(1, Saved("LevelKey"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void ContinueStartsAtTheSavedLevel(int level)
+	{
+		PlayerPrefs.SetInt("LevelKey", level);
+		Run("BtnContinue");
+		Assert.Equal("GameUI", Program.Panels());
+		Assert.True(MxGameMgr.Instance.Running);
+		Assert.Equal(GameMode.ENDLESS, MxGameMgr.Instance.gameMode);
+		Assert.Equal("Level " + level, Level());
+		// Continuing reads the saved level and leaves it as it was.
+		Assert.Equal(level, Saved("LevelKey"));
+	}
+
+	[Fact]
+	public void ContinueWithNothingSavedStartsAtLevelOne()
 	{
 		PlayerPrefs.SetInt("LevelKey", 4);
 		Run("BtnContinue");
-		Assert.Equal("Level 4", MxUIMgr.Instance.levelIndicator.text);
+		Assert.Equal("Level 4", Level());
 
 		PlayerPrefs.DeleteAll();
 		// With LevelKey deleted, Continue falls back to level 1.
 		Run("BtnContinue");
-		Assert.Equal("Level 1", MxUIMgr.Instance.levelIndicator.text);
+		Assert.Equal("Level 1", Level());
 	}
 
 	[Fact]
@@ -139,10 +192,23 @@
 	{
 		PlayerPrefs.SetInt("LevelKey", 4);
 		Run("BtnChallenge");
+		Assert.Equal("GameUI", Program.Panels());
+		Assert.True(MxGameMgr.Instance.Running);
 		Assert.Equal(GameMode.CHALLENGE, MxGameMgr.Instance.gameMode);
-		Assert.Equal("Level 1", MxUIMgr.Instance.levelIndicator.text);
+		Assert.Equal("Level 1", Level());
 		// A challenge starts at level 1 but leaves the saved endless level of 4 as it was.
 		Assert.Equal(4, Saved("LevelKey"));
+	}
+
+	[Fact]
+	public void PauseAndResumeKeepTheChallenge()
+	{
+		Run("BtnChallenge", "BtnPause");
+		Assert.Equal("PauseUI", Program.Panels());
+		Step("BtnContinue1");
+		Assert.Equal(GameMode.CHALLENGE, MxGameMgr.Instance.gameMode);
+		Assert.Equal("Level 1", Level());
+		Assert.True(MxGameMgr.Instance.Running);
 	}
 
 	[Fact]
@@ -174,6 +240,16 @@
 		Step("BtnBack2");
 		Assert.Equal("GameUI", Program.Panels());
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ShopItemsAreSilentWithSoundOff()
+	{
+		Run("BtnSound", "BtnNewGame", "BtnShop");
+		Heard();
+		Step("BtnItem1", "BtnItem2");
+		Assert.Equal("ShopUI", Program.Panels());
+		Assert.DoesNotContain("Sound plays", Heard());
 	}
 
 	[Fact]
@@ -211,19 +287,42 @@
 	}
 
 	[Fact]
+	public void BackFromGameOverReloadsTheMainMenu()
+	{
+		Run("BtnNewGame", "complete");
+		MxUIMgr old = MxUIMgr.Instance;
+		Step("BtnBack1");
+		// Like Back from the pause panel, Back from game over reloads the scene.
+		Assert.NotSame(old, MxUIMgr.Instance);
+		Assert.Equal("MainUI start", Program.Panels());
+		Assert.Equal(1, Time.timeScale);
+		// The endless level reached stays saved, so Continue picks it up in the new scene.
+		Assert.Equal(1, Saved("LevelKey"));
+		Step("BtnContinue");
+		Assert.Equal("Level 1", Level());
+	}
+
+	[Fact]
 	public void GameOverThenPlayAgainRestartsTheSameMode()
 	{
 		Run("BtnNewGame", "complete");
 		Assert.Equal("End CompleteGameUI", Program.Panels());
 		// Saved before Play Again, so the endless restart is expected to start from level 4.
 		PlayerPrefs.SetInt("LevelKey", 4);
+		Heard();
 		Step("BtnPlayAgain");
+		Assert.Equal("GameUI", Program.Panels());
 		Assert.Equal(GameMode.ENDLESS, MxGameMgr.Instance.gameMode);
-		Assert.Equal("Level 4", MxUIMgr.Instance.levelIndicator.text);
+		Assert.Equal("Level 4", Level());
+		// The restart brings the play music back after the game over stopped it.
+		Assert.Equal(MusicType.MUSIC_PLAY, MxMusic.Instance.musicType);
+		Assert.Contains("Music plays play", Heard());
 
 		Step("BtnPause", "BtnBack", "BtnChallenge", "complete", "BtnPlayAgain");
 		Assert.Equal("GameUI", Program.Panels());
 		Assert.Equal(GameMode.CHALLENGE, MxGameMgr.Instance.gameMode);
+		// A challenge restarts at level 1, whatever the saved endless level.
+		Assert.Equal("Level 1", Level());
 		Assert.Equal(4, Saved("LevelKey"));
 	}
 
@@ -244,6 +343,8 @@
 		// the new scene.
 		Step("BtnMusic", "BtnNewGame", "BtnPause", "BtnBack");
 		Assert.True(MusicMuted());
+		Assert.Equal(0, Saved("MusicKey"));
+		Assert.Equal("off", Checkbox(MxUIMgr.Instance.chkMusic));
 	}
 
 	[Fact]
@@ -257,6 +358,18 @@
 		Step("BtnSound");
 		Assert.Equal("on", Checkbox(MxUIMgr.Instance.chkSound));
 		Assert.Contains("Sound plays button", Heard());
+	}
+
+	[Fact]
+	public void SoundSettingSurvivesAReload()
+	{
+		Run("BtnSound", "BtnNewGame", "BtnPause", "BtnBack");
+		Assert.Equal(0, Saved("SoundKey"));
+		// The new scene reads the saved 0, so the checkbox stays off and the buttons stay silent.
+		Assert.Equal("off", Checkbox(MxUIMgr.Instance.chkSound));
+		Heard();
+		Step("BtnRank");
+		Assert.DoesNotContain("Sound plays", Heard());
 	}
 
 	[Fact]
@@ -273,10 +386,28 @@
 	}
 
 	[Fact]
+	public void BackToMainPlaysTheMenuMusicAgain()
+	{
+		Run("BtnNewGame", "BtnPause");
+		Heard();
+		Step("BtnBack");
+		Assert.Contains("Music plays menu", Heard());
+	}
+
+	[Fact]
 	public void GameOverStopsTheMusicAndSoundsTheEnd()
 	{
 		Run("BtnNewGame", "complete");
 		Assert.Equal(MusicType.MUSUC_NONE, MxMusic.Instance.musicType);
 		Assert.Contains("Sound plays gameover", Heard());
 	}
+
+	[Fact]
+	public void GameOverIsSilentWithSoundOff()
+	{
+		Run("BtnSound", "BtnNewGame", "complete");
+		Assert.Equal("End CompleteGameUI", Program.Panels());
+		Assert.Equal(MusicType.MUSUC_NONE, MxMusic.Instance.musicType);
+		Assert.DoesNotContain("Sound plays", Heard());
+	}
 }
